Staff speed-up treats all venue work the same when walking. A worker whose current job is just idling at the workplace still moves 14% faster, both in route speed and walking animation. Such a worker is only milling about, and has nothing to reach sooner. The interaction speed-up already leaves idle-at-workplace staff alone, so walking is the odd one out. Idle staff should walk at their native pace, in both the speed results and the animator, with the scale for this case defined in one obvious place. Staff doing actual work should keep the current walking boost.

Today there is one gate for both MoveAction speed postfixes, VisibleSpeed and InvisibleSpeed. Each calls Working(character) and, when it is true, multiplies the result by WalkingMultiplier(character). That helper takes a character but ignores it and always returns Multiplier, 1.14. Working only reports yes or no. It discards the work action type that IsWorking already found, so the postfixes could not tell what kind of work it is even if they wanted to.

The DoUpdate prefix has the same blind spot. BeginPlayback gets `work` from IsWorking. It uses it to keep IdleAtWorkplaceActionType out of the TransitionAction and idle-animation branches, so idle staff get no interaction boost. For a MoveAction, though, it still calls WalkingMultiplier(__instance) and writes 1.14 into the animator speed. The result is inconsistent. An idle worker's sweeping animation is left alone, but the same worker strolling between spots gets both a faster route speed and a faster walk cycle.

The fix is to make the walking scale depend on the work rather than the character. I'll add a constant next to Multiplier for the idle case, IdleWalkingMultiplier, set to 1. WalkingMultiplier will take the work action type and return that constant when NativeTypes.Is<IdleAtWorkplaceActionType>(work) holds, and Multiplier otherwise. That is the same type test BeginPlayback already uses for the interaction branches, so the two paths agree on what idle means. A named constant rather than a bare check also leaves room to give idle staff a mild boost later, by changing one value.

Next, the postfixes need the work type. I won't duplicate the guarded lookup. Instead, Working becomes a thin wrapper over a new private TryWork(character, out work). TryWork keeps the existing early return on workFailed, the try block, and the catch that sets workFailed and reports "Staff work-state lookup stopped for this session". It additionally passes `work` out. The out value starts as null and is reset to null in the catch, so a false result never carries a stale type. Working keeps its name, its signature and its behaviour, because other code may call it.

I considered passing the character through and doing a second IsWorking inside WalkingMultiplier. That would repeat the lookup in the postfixes. It would also bypass the try/catch that protects Working, and IsWorking only caches for the character whose DoUpdate is running. Outside that scope, a second call means a second round of native reads. Handing the type out of the one guarded lookup avoids both problems.

In the postfixes, `if (Working(character))` becomes `if (TryWork(character, out var work))`, and the multiplication uses WalkingMultiplier(work). For idle work the factor is 1, so the result is unchanged. I'll keep the branch simple rather than adding a separate check for 1; multiplying by 1 is harmless.

In BeginPlayback, the MoveAction branch now calls WalkingMultiplier(work). For idle work it yields 1f, which falls into the existing `if (multiplier == 1f) return;`. That means no animator speed is captured or written, and the finalizer has nothing to undo because __state.Animator stays null. This path needs no new restore logic.

Here is an example. Take a worker whose current action type is IdleAtWorkplaceActionType, walking with animator speed 1.0, in a non-batched update where AnimatorUpdateStep is at most 1 and the animator exists but is disabled. Today VisibleAgentSpeed returns, say, s × 1.14, and the prefix writes Written 1.14, which the finalizer later restores to 1.0. Under the new code the postfix returns s × 1, the prefix returns before touching the animator, and speed stays 1.0 throughout. For a worker on any other VenueWorkerAgentActionType, the postfix still returns s × 1.14 and the animator still goes from 1.0 to 1.14 and back, exactly as before.

On edge cases: TurnAction is unaffected and keeps TurnMultiplier 1.2 for idle staff too. That matches the present code, which applies turns regardless of work type, and this task is only about walking. Paused batches are also unaffected: they borrow the step and never call WalkingMultiplier. When workFailed is set, TryWork returns false with work null, so the postfixes multiply nothing, as Working did before. IdleAtWorkplaceActionType is probably a subtype of VenueWorkerAgentActionType. Otherwise IsWorking would never succeed for it, and the existing idle exclusion in BeginPlayback would be pointless. Either way the type test against `work` is safe, because work is null whenever IsWorking fails.

Several comments become false and need mending. The file header says the postfixes multiply by Multiplier; it should mention the idle case. Multiplier's doc should say it applies during active work. WalkingMultiplier's summary gains an example of both outcomes. The example comment in BeginPlayback says MoveAction gives 1.14; it should say 1 for idle work. Working itself needs no doc change, and TryWork gets a short summary stating that work is null whenever the result is false.

A test should pin down several things. WalkingMultiplier returns 1 for an IdleAtWorkplaceActionType work value, and 1.14 for another VenueWorkerAgentActionType and for null. The speed postfixes leave __result unchanged for an idle worker and scale it by 1.14 for an active one. For an idle worker on a MoveAction, BeginPlayback leaves __state.Animator null and the animator speed untouched. It should also check that TryWork reports null work and false once workFailed has been tripped by a throwing lookup.

No stored data, settings or external names change. The public surface is the same as before, apart from the new constant. The helpers further down the file, including Connections, are not involved.

@@ -1,6 +1,7 @@
 /*
  * Speeds up movement and work animations of staff at player-owned venues. Harmony postfixes
- * multiply MoveAction speed results by Multiplier. A Character.DoUpdate prefix raises animator
+ * multiply MoveAction speed results by Multiplier, or by IdleWalkingMultiplier for staff idling
+ * at their workplace. A Character.DoUpdate prefix raises animator
  * speed for walking, turning and work interactions, and its finalizer restores that speed. A
  * thread-static WorkContext caches the work-state lookup for the character being updated, and
  * PlaybackScope saves the parent context so nested updates unwind correctly. Inside a
@@ -22,10 +23,17 @@
 internal static class StaffWalking
 {
     /// <summary>
-    /// Scale for walking, applied both to MoveAction speed results and to animator speed during
-    /// moves.
+    /// Scale for walking during active work, applied both to MoveAction speed results and to
+    /// animator speed during moves.
     /// </summary>
     internal const float Multiplier = 1.14f;
+
+    /// <summary>
+    /// Scale for walking while the work is IdleAtWorkplaceActionType. Idle staff wandering around
+    /// the workplace have nothing to reach sooner, so 1 keeps their native pace and leaves their
+    /// animator untouched.
+    /// </summary>
+    internal const float IdleWalkingMultiplier = 1f;
 
     /// <summary>
     /// Animator scale for transitions and the listed work animations.
@@ -48,8 +56,16 @@
     private static bool workFailed;
     private static bool playbackFailed;
 
-    internal static bool Working(Character? character)
-    {
+    internal static bool Working(Character? character) => TryWork(character, out _);
+
+    /// <summary>
+    /// Same guarded lookup as Working, also returning the work action type so callers can choose a
+    /// walking scale; work is null whenever the result is false.
+    /// </summary>
+    private static bool TryWork(Character? character, out AgentActionType? work)
+    {
+        work = null;
+
         if (workFailed)
         {
             return false;
@@ -57,10 +73,11 @@
 
         try
         {
-            return IsWorking(character, out _);
+            return IsWorking(character, out work);
         }
         catch (Exception exception)
         {
+            work = null;
             workFailed = true;
             ModFaults.Report("Staff work-state lookup stopped for this session",
                 exception);
@@ -172,9 +189,9 @@
     {
         private static void Postfix(Character character, ref float __result)
         {
-            if (Working(character))
-            {
-                __result *= WalkingMultiplier(character);
+            if (TryWork(character, out var work))
+            {
+                __result *= WalkingMultiplier(work);
             }
         }
     }
@@ -184,17 +201,20 @@
     {
         private static void Postfix(Character character, ref float __result)
         {
-            if (Working(character))
-            {
-                __result *= WalkingMultiplier(character);
+            if (TryWork(character, out var work))
+            {
+                __result *= WalkingMultiplier(work);
             }
         }
     }
 
     /// <summary>
     /// Single point that supplies the walking scale to both speed postfixes and animator playback.
-    /// </summary>
-    private static float WalkingMultiplier(Character character) => Multiplier;
+    /// Example: IdleAtWorkplaceActionType work gives IdleWalkingMultiplier (1), and any other
+    /// venue work gives Multiplier (1.14).
+    /// </summary>
+    private static float WalkingMultiplier(AgentActionType? work) =>
+        NativeTypes.Is<IdleAtWorkplaceActionType>(work) ? IdleWalkingMultiplier : Multiplier;
 
     [HarmonyPatch(typeof(Character), nameof(Character.DoUpdate))]
     private static class WalkingPlayback
@@ -287,14 +307,15 @@
                 return;
             }
 
-            // Example: MoveAction gives 1.14, TurnAction gives 1.2, and a TransitionAction or
-            // listed idle animation gives 1.1 unless the work is idling at the workplace. Anything
-            // else stays 1, and nothing is written.
+            // Example: MoveAction gives 1.14 (1 when the work is idling at the workplace),
+            // TurnAction gives 1.2, and a TransitionAction or listed idle animation gives 1.1
+            // unless the work is idling at the workplace. Anything else stays 1, and nothing is
+            // written.
             float multiplier = 1f;
 
             if (NativeTypes.Is<MoveAction>(action))
             {
-                multiplier = WalkingMultiplier(__instance);
+                multiplier = WalkingMultiplier(work);
             }
             else if (NativeTypes.Is<TurnAction>(action))
             {
